A handler for the custom step event can only give the distance from the current tick to the next one. When it wants the next tick at a round or otherwise chosen axis value, it must work out the difference itself. Let it read and set that position directly, with existing step handlers unaffected.

CustomStepEventArgs gives a handler the value of the tick through SampleValue and lets it write two public fields, Step and Draw. Step is a distance, so it suits a handler that wants even spacing over a range, as the sample form does when it sets Step to 20 or 2000.0. It is awkward for a handler that thinks in positions, such as one that wants the next tick at 100 wherever the current one lies. That handler has to subtract SampleValue on every call, and has to add it back to find out where the present step leads.

I add a read-write property, NextSampleValue, that is only another view of Step: the getter returns the tick value plus Step, and the setter stores the difference in Step. A separate field holding the position would be the obvious alternative, but then two settings could contradict each other and whoever raises the event would have to decide which one counts. The native event wrapper copies args.Step and args.Draw back after the handler returns, so a position expressed through Step reaches it with no further work. Step itself stays a public field, which keeps existing assignments compiling and meaning the same.

Take a tick at 87 with a proposed step of 10. Today a handler that wants 100 writes Step = 100 - Args.SampleValue and gets 13. With the property it reads 97 as the proposed position, assigns 100, and Step becomes the same 13. At a tick of 80, assigning 100 gives a Step of 20. If a handler sets both, the later assignment wins, since both end up in Step.

A position equal to the tick gives a zero step and one before it gives a negative step. Assigning Step directly allows both already, so I leave them unchecked and say in the comment that the position normally lies beyond the tick. A test should pin down that reading follows a changed Step, that assigning 100 at 87 leaves 13 in Step, and that Draw is untouched. Fractional values need a small tolerance, because the position is rebuilt from a rounded difference.

@@ -87,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// The value of the tick; the handler may change the step to the next tick, and whether this
-	/// tick is drawn.
+	/// The value of the tick; the handler may change where the next tick falls, either as a
+	/// distance through Step or as an axis value through NextSampleValue, and whether this tick
+	/// is drawn.
 	/// </summary>
 	public class CustomStepEventArgs : System.EventArgs
 	{
@@ -97,6 +98,17 @@
 		public double SampleValue { get { return _m_SampleValue; } }
 		public double Step;
 		public bool Draw;
+
+		/// <summary>
+		/// The axis value at which the next tick falls, normally beyond SampleValue. It is kept
+		/// in Step: setting it changes Step, and changing Step moves it. When both are set, the
+		/// later assignment wins.
+		/// </summary>
+		public double NextSampleValue
+		{
+			get { return _m_SampleValue + Step; }
+			set { Step = value - _m_SampleValue; }
+		}
 
 		public CustomStepEventArgs( double _a_SampleValue, double _a_Step, bool _a_Draw )
 		{
